Level designers set up damage triggers in the Unity inspector, but it gives them only bare field names. Nothing there says which settings an instant kill ignores, what each multiplier applies to, which characters "Players" covers, or when the size list counts. The checkbox that flips the knockback also sits far from the knockback force. The useful explanations are in code comments designers never open. Each setting should explain itself in the inspector, in clearly titled groups, with related settings side by side. Saved scenes and prefabs, and what a hit does, must not change.

The public fields here are the whole user interface of this component. Somebody placing a trap sees Kill Instantly, Damage, Power Up Damage, Stun Duration, two multipliers and a Cooldown in one flat run, and no text says how they relate. The fields carry no descriptions at all; the only attribute among them is FxName on overrideHitFx.

The knowledge exists, but in the wrong place for that reader. The comments in the hit code hold worked examples: forceApplied (10, 5) becoming (-10, 5), and damage 20 with a PvP multiplier of 0.5 giving 10. Another says instant kills register no cooldown. The summary above CheckControllerType explains that Players includes controlled characters while OnlyPlayers excludes them. A programmer finds these; a designer choosing from the Target Type dropdown does not, and the difference between Players and Only Players is hard to guess from the names.

The layout adds to the confusion. forceDependsOnDir is declared before the TargetType enum, while forceApplied, the vector it modifies, comes after the effect settings. In the inspector the checkbox therefore appears between the cooldown and the target type, with nothing to say which direction or force it means. I want it directly below forceApplied.

Header and Tooltip attributes from UnityEngine, which is already imported, are the natural fit. A custom editor could go further, for instance by hiding the damage fields when killInstantly is on, but it would need a separate editor class and would have to cope with any subclasses. Renaming fields to be clearer is out: Unity stores values by field name, and other code assigns layers, damage, cooldown, targetType and Owner directly. Attributes leave names, types and defaults alone.

Moving forceDependsOnDir is safe for the same reason. Serialized data is matched by name, not by declaration order, so a prefab with the box ticked keeps it ticked. The enum is different: its values are stored as numbers, so I keep All, Players, Enemies, Controlled and OnlyPlayers in exactly that order, and I put a short summary on the enum saying that new values belong at the end.

The damage wording has to follow the arithmetic precisely. The PvP factor depends only on the game mode, not on the target, and the enemy factor applies to anything that is neither a player nor controlled, in every mode. With damage 20, pvpDamageMultiplier 0.5 and enemiesDamageMultiplier 2, a player in a PvP mode takes 10 and an enemy takes 20; outside PvP the enemy takes 40. Those numbers are the same before and after. What differs is that the tooltips now say the two factors stack, which the bare labels never hint at.

The knockback text needs similar care. With the trigger at x = 7 and a target at x = 3, dir is -4, its sign is -1, and (10, 5) becomes (-10, 5); a target at x = 12 keeps (10, 5). A target exactly in line also keeps the original force, because Mathf.Sign returns 1 for zero. It is tempting to write that the option always pushes targets away, but a negative X pulls them in instead, so the tooltip says that a positive X pushes away on both sides. Only the horizontal part flips.

For instant kills, the code applies a fixed 999 and starts no cooldown, so the killInstantly tooltip states that damage, multipliers, cooldown and knockback are not used. For the size filter, the condition skips players and controlled characters, and the comment says targets without FightE pass as well. The tooltip for targetOnlyEnemysize has to name all of those, or a designer will expect a size list to keep players out. The list itself is described as counting only while that checkbox is on.

Two fields deserve plain honesty. stunDuration probably plays no part in a standard hit, so its tooltip says it has no effect there rather than inventing a unit; whether a subclass or another component reads it still has to be checked, and I leave the field in place. The owner field bypasses the Owner property when it is filled in by hand, so the setter that copies the PvP team never runs. Spawning code goes through the property, so the tooltip says that the owner is normally set from code and that an assignment made here does not bring the team along. It gets its own heading, since otherwise it would fall under Knockback.

Text that repeats behaviour can drift from it. The two worked examples move into the tooltips, and the comment beside the arithmetic now points there, so they exist once. The comments at the size filter, the instant kill and CheckControllerType keep their facts and mention the matching tooltips, so whoever alters a rule is reminded of the text a designer reads. That is a modest safeguard, but it costs nothing at run time.

One thing to look at in the editor is overrideHitFx. FxName probably has its own drawer, and a drawer that ignores the label it is given would not show the hover text. The heading should still appear above the field. If the hover text is missing there, the remedy belongs in that drawer and not in this component. A custom inspector for this class, if one exists, might also lay the fields out itself, which is worth checking.

Existing tests on damage, cooldowns and targets should pass untouched, since no executable statement differs. I would not pin the wording in a test. What is worth pinning is the behaviour the text promises: a force of (10, 5) mirrored for a target on the left, 20 becoming 10 in a PvP mode at 0.5, and a player still being hit when the size filter is on. By hand, I would open a prefab with forceDependsOnDir ticked and a non-default target type, and confirm that both values survive in their new groups.

@@ -12,13 +12,30 @@
 
 public class DamageTrigger : MonoBehaviour, IFxReferences
 {
+    [Tooltip("Layers this trigger can hit. Colliders on any other layer are ignored.")]
     public LayerMask layers;
+
+    [Header("Damage")]
+    [Tooltip("Kill the target outright.\n" +
+        "Damage, its multipliers, the cooldown and the knockback are then not used.")]
     public bool killInstantly;
+    [Tooltip("Damage of one hit, before the multipliers below.")]
     public float damage;
+    [Tooltip("Mark the damage as power-up damage for the character that receives it.")]
     public bool powerUpDamage;
+    [Tooltip("Has no effect on a standard hit of this trigger.")]
     public float stunDuration;
+    [Tooltip("Multiplies the damage when the target is neither a player nor a controlled " +
+        "character, in every game mode.\n" +
+        "1 leaves the damage as it is.")]
     public float enemiesDamageMultiplier = 1f;
+    [Tooltip("Multiplies the damage in game modes with PvP, whatever the target is.\n" +
+        "Example: damage 20 with 0.5 gives 10.\n" +
+        "Enemies are then also multiplied by Enemies Damage Multiplier.\n" +
+        "1 leaves the damage as it is.")]
     public float pvpDamageMultiplier = 1f;
+    [Tooltip("Seconds before the same target can be hit again.\n" +
+        "Every target has its own cooldown. Instant kills start none.")]
     public float cooldown = 1f;
     /// <summary>
     /// Cooldown record for one target; entries stay in activeCooldowns and are re-armed by index
@@ -32,8 +49,10 @@
         public bool enabled;
     }
 
-    public bool forceDependsOnDir;
-
+    /// <summary>
+    /// Which characters can be hit. Scenes and prefabs store the value as a number, so the order
+    /// must stay and new values go at the end.
+    /// </summary>
     public enum TargetType
     {
         All,
@@ -43,18 +62,35 @@
         OnlyPlayers,
     }
 
+    [Header("Targets")]
+    [Tooltip("All: every character.\n" +
+        "Players: players and controlled characters.\n" +
+        "Enemies: characters that are neither players nor controlled.\n" +
+        "Controlled: controlled characters only.\n" +
+        "Only Players: players, but not controlled characters.")]
     public TargetType targetType;
 
+    [Tooltip("Hit enemies only if their size is listed in All Enemy Targets.\n" +
+        "Players, controlled characters and targets without an enemy size are not filtered.")]
     public bool targetOnlyEnemysize;
+    [Tooltip("Enemy sizes that can be hit. Only used when Target Only Enemysize is on.")]
     public EnemySizeType[] allEnemyTargets;
 
-    
-
+    [Header("Effects")]
+    [Tooltip("Effect to use for hits from this trigger. Leave empty for no override.")]
     [FxName]
     public string overrideHitFx;
 
+    [Tooltip("Show effects when damage is dealt. Not used for instant kills.")]
     public bool showFxs = true;
+
+    [Header("Knockback")]
+    [Tooltip("Force given to a damaged target. Not used for instant kills.")]
     public Vector2 forceApplied = Vector2.zero;
+    [Tooltip("Flip the horizontal force for targets to the left of this trigger, so that a " +
+        "positive X pushes away on both sides.\n" +
+        "Example: (10, 5) becomes (-10, 5) for a target on the left.")]
+    public bool forceDependsOnDir;
 
     private List<GameObject> shouldNotHitRootObjects;
     /// <summary>
@@ -77,6 +113,9 @@
             shouldNotHitRootObjects = value;
         }
     }
+    [Header("Owner")]
+    [Tooltip("Character this trigger belongs to, normally set from code.\n" +
+        "An owner assigned here does not bring its PvP team with it.")]
     public Custom2DController owner;
     public Custom2DController Owner { get { return owner; }
         // Setting an owner copies that owner's PvP team when the spawner finds hardware for it.
@@ -147,7 +186,7 @@
             if (!behavior || behavior.IsDead || (lastTeam != -1 && !Custom2DController.CanPVPHitThisController(lastTeam, behavior)) || (Owner && !Owner.CanPVPHitThisController(behavior)) || (ShouldNotHitRootObjects.Contains(behavior.gameObject)) || (behavior.stateMachine && behavior.stateMachine.IsStateActive("GodMode")))
                 return;
             // Size filtering applies only to non-player, non-controlled targets that have FightE;
-            // others pass.
+            // others pass. The targetOnlyEnemysize tooltip says the same; change both together.
             if (targetOnlyEnemysize && !behavior.GetIsPlayerOrControlled())
             {
                 if (behavior.Custom2DController && behavior.Custom2DController.FightE)
@@ -186,7 +225,8 @@
                         }
                         // 999 damage serves as the kill; if the target survives, Death is forced
                         // offline or by the owning client only. Instant kills register no
-                        // cooldown.
+                        // cooldown and use neither damage nor forceApplied, as the inspector
+                        // tooltips say.
                         behavior.HealthManager.ApplyDamage(999, gameObject);
                         if (!behavior.IsDead)
                         {
@@ -203,12 +243,10 @@
                     {
                         float dir = behavior.transform.position.x - transform.position.x;
                         Vector2 force = forceApplied;
-                        // Example: forceApplied (10, 5) with a target to the left gives (-10, 5)
-                        // when forceDependsOnDir is on.
+                        // The tooltips of forceDependsOnDir and pvpDamageMultiplier carry worked
+                        // examples of the lines below; keep them true to this arithmetic.
                         force.x *= forceDependsOnDir ? Mathf.Sign(dir) : 1;
                         float dmg = damage;
-                        // Example: damage 20 with pvpDamageMultiplier 0.5 in a PvP mode gives 10;
-                        // enemies are multiplied further by enemiesDamageMultiplier.
                         dmg *= SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp() ? pvpDamageMultiplier : 1f;
                         dmg *= !behavior.GetIsControlled() &&
                           !behavior.GetIsPlayer() ? enemiesDamageMultiplier : 1f;
@@ -271,7 +309,7 @@
 
     /// <summary>
     /// All, and any value without a case, accepts every target; Players includes controlled ones,
-    /// while OnlyPlayers excludes them.
+    /// while OnlyPlayers excludes them. The targetType tooltip lists the same rules.
     /// </summary>
     private bool CheckControllerType(CustomBehavior controller)
     {
